Only the stampe-libri query can be narrowed today, through CaricaAdozioniStampeLibriFiltrata. The grouped adoptions and the statistics list cannot. A caller that wants one class or one school from either has to load everything into the shared tables and then filter the view afterwards.

Add CaricaAdozioniRaggruppateFiltrata and CaricaAdozioniStampesStatisticheFiltrata. Each should take extra conditions and return its table without touching the shared data, the same way the stampe-libri variant does. Each must keep the school restriction its own loader applies.

The sub-agent restriction is copied three times in the class. It should be built in one place so the loaders cannot drift apart.

The class fills four kinds of adoption data. CaricaAdozioniRaggruppate runs a distinct query through _GetParametrico and stores the table and a view in InfoDataTable.DATI.Adozioni. CaricaAdozioniStampeLibri and CaricaAdozioniStampesStatistiche load the print and statistics lists into the shared fields. CaricaAdozioniStampeLibriFiltrata runs the print query with caller-supplied conditions and returns the table. Only that last one lets a caller narrow a query, so there is an obvious gap for the other two lists.

The school restriction is built inline in each method. Three of them carry the same seventeen lines. Each has a local isSubAgenteClass = true, compares UtenteConnesso.isSubAgente against it twice (once with != and once with ==), and builds a verbatim string that starts with " AND " and a subquery on ZonaAgenti filtered by UtenteConnesso.IdLogin. The copies differ only in the column name: the two print loaders say Adozioni.CodScuola, the statistics loader says bare CodScuola. The grouped loader works differently. It starts from " 1=1" and switches to " CodScuola IN (...)" when _DtZonaAgenti_AnnoCorrente exists and has rows.

Adding two more filtered methods by copying would make five copies of these rules. So I first pull them into private helpers, then build the new methods on top of them.

FiltroZonaSubAgente takes the column text and returns either "" or the " AND <column> in ( Select CodMeccanografico from ZonaAgenti where IdSubAgente=<IdLogin>)" string. I keep the verbatim literal's line breaks and indentation, so the SQL text is character-for-character what the inline copies produce today. The original else-if re-tests the opposite of the first condition. Whatever type isSubAgente has, "not equal to true" and "equal to true" are complements, so one early return for the non-sub-agent case covers both branches without changing the outcome.

FiltroAdozioniRaggruppate holds the zone-table rule exactly as it stands, including the " 1=1" default.

AggiungiFiltriExtra carries the rule now written in CaricaAdozioniStampeLibriFiltrata: when the extra text is not null or empty, append " And " and the text; otherwise return the base unchanged.

LeggiAdozioniRaggruppate wraps the _GetParametrico call with its three literal column strings. That way the shared loader and the new filtered one cannot disagree on the select, grouping or ordering text. I pass the error by ref into it, so the shared loader still ends up writing _GenericError as it does now. _GetParametrico's result is assigned to _DtAdozioniRaggruppate and then has AsDataView called on it, so it is probably a DataTable. I give the wrapper that return type, and that still needs a compile to confirm.

One alternative is an optional extra-filter parameter on the existing CaricaAdozioniRaggruppate and CaricaAdozioniStampesStatistiche. I reject it. Those methods write into the shared tables that other screens read. A narrowed result stored there would quietly shrink the data everyone else sees, and adding parameters would also change the signatures callers bind to.

The existing CaricaAdozioniStampeLibriFiltrata already sets the pattern for this class: build the filter, return a fresh table, replace iErrore and return null on a query error, append to iErrore on an exception. I copy that contract for both new methods so callers treat all three the same way.

For CaricaAdozioniStampesStatisticheFiltrata, the error still comes from _cAdozioni.iErrore after the call, as in the shared statistics loader. The restriction uses bare CodScuola, because that is what the statistics query is built around today.

For CaricaAdozioniRaggruppateFiltrata, the extras are appended to whatever FiltroAdozioniRaggruppate returns. With an empty zone table that base is " 1=1", so the appended " And ..." stays valid SQL. The three existing loaders now get their base filter from the helpers. Their table clearing, view disposal and error handling stay exactly as they are. The class header comment says only one query hands its result back, which stops being true, so I reword it to describe the Filtrata variants and the zone-table rule of the grouped queries.

Take a sub-agent with IdLogin 57 and extra text "Classe=1". Today there is no way to ask the statistics list for that; the caller loads everything. After the change, the statistics filtered call sends " AND CodScuola in (<newline and indentation> Select CodMeccanografico ... where IdSubAgente=57) And Classe=1" to _GetElencoLibriAdozioniStatistche. For a non-sub-agent with the same extra, the filter is " And Classe=1", the same leading-And shape the print variant already produces.

For the grouped query with the same extra and an empty current-year zone table, the filter becomes " 1=1 And Classe=1". When the zone table has rows, it becomes " CodScuola IN (Select CodMeccanografico from ZonaAgenti<newline> Where IdSubAgente=57) And Classe=1".

Passing null or an empty string as the extra gives each new method the same filter its shared loader would use. The returned table then matches what the shared field receives, but the shared fields stay untouched.

Edge cases mostly follow the existing code. If the statistics error text comes back null, Trim throws. The try block catches that and appends the exception to iErrore, as the shared loader appends it to _GenericError today. Both new methods also reset _GenericError at the start, so GetErrore reports the latest call, in line with the rest of the class. The extra text is concatenated as given, exactly as CaricaAdozioniStampeLibriFiltrata already does with iExtraFilitri.

A test should check four things. First, FiltroZonaSubAgente returns "" for a non-sub-agent and otherwise the exact print-loader string, for both column names. Second, the grouped filter is " 1=1" with an empty zone table. Third, null and empty extras leave the base filter unchanged while "Classe=1" appends " And Classe=1". Fourth, the filtered methods return null and set iErrore when the query reports an error, and the shared tables keep their previous rows after a filtered call.

@@ -1,9 +1,10 @@
 /*
  * Loads rows from TBL_ADOZIONI into the shared InfoDataTable.DATI.Adozioni tables and builds a
- * DataView over each, except for one query whose result goes back to the caller. Each method first
- * builds a SQL filter. For a sub-agent user, or in one method when the current-year zone table has
- * rows, that filter limits CodScuola to the ZonaAgenti schools of UtenteConnesso.IdLogin. All
- * methods share one TBL_ADOZIONI instance and one static error string.
+ * DataView over each. Each query also has a Filtrata variant that takes extra conditions and hands
+ * its result back to the caller instead, leaving the shared tables untouched. Each method first
+ * builds a SQL filter. For a sub-agent user, or in the grouped queries when the current-year zone
+ * table has rows, that filter limits CodScuola to the ZonaAgenti schools of UtenteConnesso.IdLogin.
+ * All methods share one TBL_ADOZIONI instance and one static error string.
  */
 using CALRIRIA.DATABASE.Mapping.DATI.TBL;
 using static CALRIRIA.STRUTTURE.Utente;
@@ -31,11 +32,32 @@
         { get { return _GenericError; } }
 
         /// <summary>
-        /// The school restriction here depends on the current-year zone table having rows, not on
-        /// the sub-agent flag the other loaders check. ' 1=1' keeps the WHERE text valid when there
-        /// is no restriction.
-        /// </summary>
-        public static void CaricaAdozioniRaggruppate()
+        /// Restriction to the ZonaAgenti schools of UtenteConnesso.IdLogin for a sub-agent user,
+        /// empty for every other user. The text starts with ' AND', so it extends a condition the
+        /// query already has. iColonna is the school column as the query names it.
+        /// </summary>
+        private static string FiltroZonaSubAgente(string iColonna)
+        {
+            bool isSubAgenteClass = true;
+
+            if (UtenteConnesso.isSubAgente != isSubAgenteClass)
+            {
+                //SE UTENTE NON SUBAGENTE
+                return "";
+            }
+
+            //SE UTENTE SUBAGENTE 
+            return @" AND " + iColonna + @" in (
+                    Select CodMeccanografico 
+                       from ZonaAgenti 
+                     where IdSubAgente=" + CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin + ")";
+        }
+
+        /// <summary>
+        /// Filter of the grouped queries: ' 1=1' keeps the WHERE text valid when there is no
+        /// restriction, and the schools are limited only when the current-year zone table has rows.
+        /// </summary>
+        private static string FiltroAdozioniRaggruppate()
         {
             string sFiltro = " 1=1";
             //COSTRUISCO IL FILTRO DELLE ADOZIONI IN BASE ALL'EVENTUALE PRESENZA DI UN ZONARIO:
@@ -47,6 +69,36 @@
                   Where IdSubAgente=" + UtenteConnesso.IdLogin +
                @")";
             }
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Extra conditions are joined with ' And '; a null or empty iExtraFiltri leaves the filter
+        /// as it is.
+        /// </summary>
+        private static string AggiungiFiltriExtra(string iFiltro, string iExtraFiltri)
+        {
+            if (String.IsNullOrEmpty(iExtraFiltri))
+                return iFiltro;
+            return iFiltro + " And " + iExtraFiltri;
+        }
+
+        private static DataTable LeggiAdozioniRaggruppate(string iFiltro, ref string iErrore)
+        {
+            return _cAdozioni._GetParametrico(
+                " distinct CodScuola , Classe , Sezione, CodSperimentazione, CodSpecializzazione, Combinazione "
+                , iFiltro, @" Classe,Sezione,CodSperimentazione, CodSpecializzazione,Combinazione,CodScuola "
+                , " Classe,Sezione", ref iErrore);
+        }
+
+        /// <summary>
+        /// The school restriction here depends on the current-year zone table having rows, not on
+        /// the sub-agent flag the other loaders check. ' 1=1' keeps the WHERE text valid when there
+        /// is no restriction.
+        /// </summary>
+        public static void CaricaAdozioniRaggruppate()
+        {
+            string sFiltro = FiltroAdozioniRaggruppate();
             // Old rows are cleared and the old view disposed only when the table has rows; an
             // empty previous table keeps its view until the assignment below.
             if (InfoDataTable.DATI.Adozioni._DtAdozioniRaggruppate != null
@@ -56,12 +108,37 @@
                 InfoDataTable.DATI.Adozioni._DwAdozioniRaggruppate.Dispose();
             }
             InfoDataTable.DATI.Adozioni._DtAdozioniRaggruppate =
-                _cAdozioni._GetParametrico(
-                " distinct CodScuola , Classe , Sezione, CodSperimentazione, CodSpecializzazione, Combinazione "
-                , sFiltro, @" Classe,Sezione,CodSperimentazione, CodSpecializzazione,Combinazione,CodScuola "
-                , " Classe,Sezione", ref _GenericError);
+                LeggiAdozioniRaggruppate(sFiltro, ref _GenericError);
 
             InfoDataTable.DATI.Adozioni._DwAdozioniRaggruppate = InfoDataTable.DATI.Adozioni._DtAdozioniRaggruppate.AsDataView();
+        }
+
+        /// <summary>
+        /// Runs the grouped query with the same school restriction as CaricaAdozioniRaggruppate,
+        /// narrowed by iExtraFiltri, and returns the table leaving the shared data untouched. On a
+        /// query error iErrore is replaced by the error text and null is returned. If the call
+        /// throws, the empty table created below is returned and the exception text is appended to
+        /// iErrore.
+        /// </summary>
+        public static DataTable CaricaAdozioniRaggruppateFiltrata(string iExtraFiltri, ref string iErrore)
+        {
+            _GenericError = "";
+            string sFiltro = AggiungiFiltriExtra(FiltroAdozioniRaggruppate(), iExtraFiltri);
+
+            DataTable dtOut = new DataTable();
+            try
+            {
+                dtOut = LeggiAdozioniRaggruppate(sFiltro, ref _GenericError);
+
+                if (_GenericError.Trim().Length > 0)
+                {
+                    iErrore = _GenericError;
+                    dtOut = null;
+                }
+            }
+            catch (Exception ex)
+            { iErrore = iErrore + "-" + ex.ToString(); }
+            return dtOut;
         }
 
         /// <summary>
@@ -71,23 +148,8 @@
         /// </summary>
         public static void CaricaAdozioniStampeLibri(CALRIRIA.DATABASE.Mapping.CMS.APP.AgenziaLicenzataria iDatiAziendali, ref string iErrore)
         {
-            bool isSubAgenteClass = true;
-            string sFiltroBase = "";
-            _GenericError = "";
-
-            if (UtenteConnesso.isSubAgente != isSubAgenteClass)
-            {
-                //SE UTENTE NON SUBAGENTE
-                sFiltroBase = "";
-            }
-            else if (UtenteConnesso.isSubAgente == isSubAgenteClass)
-            {
-                //SE UTENTE SUBAGENTE 
-                sFiltroBase = @" AND Adozioni.CodScuola in (
-                    Select CodMeccanografico 
-                       from ZonaAgenti 
-                     where IdSubAgente=" + CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin + ")";
-            }
+            _GenericError = "";
+            string sFiltroBase = FiltroZonaSubAgente("Adozioni.CodScuola");
 
             // The table is cleared only when it has rows, but the view is disposed whenever it
             // exists.
@@ -125,28 +187,11 @@
         public static DataTable CaricaAdozioniStampeLibriFiltrata(CALRIRIA.DATABASE.Mapping.CMS.APP.AgenziaLicenzataria iDatiAziendali
             , string iExtraFilitri, ref string iErrore)
         {
-            bool isSubAgenteClass = true;
-            string sFiltroBase = "";
-            _GenericError = "";
-
-            if (UtenteConnesso.isSubAgente != isSubAgenteClass)
-            {
-                //SE UTENTE NON SUBAGENTE
-                sFiltroBase = "";
-            }
-            else if (UtenteConnesso.isSubAgente == isSubAgenteClass)
-            {
-                //SE UTENTE SUBAGENTE 
-                sFiltroBase = @" AND Adozioni.CodScuola in (
-                    Select CodMeccanografico 
-                       from ZonaAgenti 
-                     where IdSubAgente=" + CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin + ")";
-            }
+            _GenericError = "";
 
             // Extra conditions are joined with ' And ', so a non sub-agent passing 'X=1' gets '
             // And X=1', the same leading-AND shape as the sub-agent filter.
-            if (!String.IsNullOrEmpty(iExtraFilitri))
-                sFiltroBase = sFiltroBase + " And " + iExtraFilitri;
+            string sFiltroBase = AggiungiFiltriExtra(FiltroZonaSubAgente("Adozioni.CodScuola"), iExtraFilitri);
 
             DataTable dtOut = new DataTable();
             try
@@ -175,23 +220,8 @@
         /// </summary>
         public static void CaricaAdozioniStampesStatistiche()
         {
-            bool isSubAgenteClass = true;
-            string sFiltroBase = "";
-            _GenericError = "";
-
-            if (UtenteConnesso.isSubAgente != isSubAgenteClass)
-            {
-                //SE UTENTE NON SUBAGENTE
-                sFiltroBase = "";
-            }
-            else if (UtenteConnesso.isSubAgente == isSubAgenteClass)
-            {
-                //SE UTENTE SUBAGENTE 
-                sFiltroBase = @" AND CodScuola in (
-                    Select CodMeccanografico 
-                       from ZonaAgenti 
-                     where IdSubAgente=" + CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin + ")";
-            }
+            _GenericError = "";
+            string sFiltroBase = FiltroZonaSubAgente("CodScuola");
 
             if (InfoDataTable.DATI.Adozioni._DtAdozioniLibriStatisiche != null
                 && InfoDataTable.DATI.Adozioni._DtAdozioniLibriStatisiche.Rows.Count > 0)
@@ -214,5 +244,35 @@
             catch (Exception ex)
             { _GenericError = _GenericError + "-" + ex.ToString(); }
         }
+
+        /// <summary>
+        /// Runs the statistics query with the same school restriction as
+        /// CaricaAdozioniStampesStatistiche, narrowed by iExtraFiltri, and returns the table leaving
+        /// the shared data untouched. The error is read from the shared instance's iErrore; on a
+        /// query error iErrore is replaced by that text and null is returned. If the call throws,
+        /// the empty table created below is returned and the exception text is appended to iErrore.
+        /// </summary>
+        public static DataTable CaricaAdozioniStampesStatisticheFiltrata(string iExtraFiltri, ref string iErrore)
+        {
+            _GenericError = "";
+            string sFiltroBase = AggiungiFiltriExtra(FiltroZonaSubAgente("CodScuola"), iExtraFiltri);
+
+            DataTable dtOut = new DataTable();
+            try
+            {
+                dtOut = _cAdozioni._GetElencoLibriAdozioniStatistche(_cAdozioni, sFiltroBase, "");
+
+                _GenericError = _cAdozioni.iErrore;
+
+                if (_GenericError.Trim().Length > 0)
+                {
+                    iErrore = _GenericError;
+                    dtOut = null;
+                }
+            }
+            catch (Exception ex)
+            { iErrore = iErrore + "-" + ex.ToString(); }
+            return dtOut;
+        }
     }
 }
